Every click on a list row moves the viewer to the object. The title and the info button both do it, so a user cannot mark a row or read an object's information without losing the current viewpoint. It should be possible to choose, separately for each of the two buttons on a row, whether a click always teleports, teleports only when the row is already selected, or never teleports. Selecting, the selection notification and the tooltip must work as before in every case. A click that does not teleport records no room statistic. Rows that nobody configures must behave exactly as they do today.

Both click handlers end up in the same place. The title handler closes an open tooltip and calls Select(true), and OnShowInfoClick calls Select(true) and then hands ObjectLink to the tooltip. The argument is the needToTeleport flag, and it is a literal true in both, so no click on a row can leave the camera where it is. The only call with false is the one in the parameterless Select(), which serves code and not the mouse.

That is most awkward for the info button. Someone who presses it wants to read about an object, perhaps while comparing it with what is on screen, and the row takes that view away first. The title button has a milder form of the same problem: in a long list it is useful to mark a row first and travel on a second click. The machinery for selecting without teleporting is there already; what is missing is a way to ask for it from a click.

Simply passing false from OnShowInfoClick would be the smallest cure, but it changes what every existing row does. RoomsWindow attaches LayerItemTeleporter.Teleport to OnTeleport, so the jump is a real, wired-up behaviour that people may count on. The choice therefore has to be a setting whose default is today's result. A single boolean per button would cover always and never, but not the select-first, travel-second case, so I prefer a three-valued rule: Always, OnlyIfSelected and Never.

I give each button its own rule, titleTeleport and infoTeleport. One shared rule would be less to configure, yet the likeliest wish is a title that still travels and an info button that does not, and a shared value cannot express that. Public fields fit the way the class already exposes its buttons and label, and they can probably be set on the prefab as well as from code. Because a prefab would store the number and not the name, I fix the values explicitly, with Always as 0.

OnlyIfSelected needs to know whether the row was selected before the click arrived. Reading CurrentState from titleButton looks tempting, but these are toggle buttons, and such a button may well flip its own state before it invokes its click callback. I would have to check that, and the answer could change under me. A private rowSelected flag that only the row writes avoids the question. The flag is read while the argument to Select is being worked out, so it still holds the state from before the click.

The flag must follow every path that changes the selected look. Initialize takes isSelected and turns it into a button state, so it sets the flag from the same parameter. This matters because CategoryItemWrapper passes isSelected when it binds a row: a row that starts out selected should teleport on its very first click under OnlyIfSelected, and a row reused for an unselected object must not inherit the previous object's flag. Unselect clears the flag, and Select sets it whether or not a teleport follows.

Within Select I set the flag at the top, next to the button states and ahead of any callback. RoomsWindow calls item.Unselect(), probably while it reacts to a selection. If a listener unselects this very row during OnSelected, its decision has to be the last word. Setting the flag after the callbacks would leave a row that looks unselected but still counts as selected, and its next click would travel unexpectedly.

Take an unselected row with infoTeleport at Never. At present a press on info calls Select(true), so OnTeleport is raised, then OnSelected, and then the tooltip gets the object. With the rule, ShouldTeleport(infoTeleport) gives false, so Select(false) runs: the buttons go to 1, OnSelected is raised, the tooltip gets the object, and OnTeleport stays silent. With infoTeleport left at Always the method returns true and the sequence is the present one.

Now take titleTeleport at OnlyIfSelected and a row initialized with isSelected false. The first title click finds rowSelected false and only selects; the second finds it true and teleports. Today both clicks teleport. If Unselect runs in between, the second click is a first click again. The selection belongs to the row and not to a button, so pressing info first and the title second also travels on the title click, which seems right to me, since the user sees one selected row.

The room statistic is tied to the teleport, as the summary on Teleport says, so a click that is held back adds no RoomSelect entry. I leave it there. Moving it into selection would change the counts for unconfigured rows, because a programmatic Select() would begin to count. Anyone who reads those numbers should know that a room row set to Never contributes nothing, so I state it in the summary.

Initialize resets both callbacks, which raises the question of whether it should reset the rules too. I think not: they describe how a row behaves and not which object it shows, and resetting them would wipe a prefab's setting at the first binding. The field comments say so. The header comment also needs mending, since it promises OnTeleport on every click and says that Select and Unselect only change the button states.

A test should pin down the default first: with both rules untouched, each click on either button raises OnTeleport and then OnSelected. Next, Never raises only OnSelected for that button while the other keeps its own rule. For OnlyIfSelected it should cover a row initialized unselected, one initialized selected, one unselected between two clicks, and one whose OnSelected listener unselects it. What still has to be checked by hand is that the tooltip's SetSceneObject does not move the camera itself, because this setting governs only the row's own teleport.

@@ -1,9 +1,11 @@
 /*
  * Drives one selectable scene-object row in a list. Initialize binds the row to a scene object and
  * its loaded properties, and sets both toggle buttons to selected or unselected. Clicking the
- * title or info button selects the row, raises OnTeleport and then OnSelected; the info button
- * also opens the tooltip for the object. Select and Unselect only change the button states, and
- * Select also raises OnSelected.
+ * title or info button selects the row, raises OnTeleport if that button's teleport rule allows
+ * it, and then raises OnSelected; the info button also opens the tooltip for the object. Both
+ * rules start as Always, so a row that nobody configures teleports on every click. Select and
+ * Unselect change the button states and the selection that the rules look at, and Select also
+ * raises OnSelected; neither of them teleports.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
 		public ui.common.ToggleButton titleButton;
 		public ui.text.MultilineField titleLabel;
 
+		/// <summary>
+		/// Says when a click on a button also teleports. The row is selected and OnSelected is raised
+		/// whatever the rule. Prefabs may store the numbers, so they must not change.
+		/// </summary>
+		public enum TeleportRule
+		{
+			/// <summary>Every click teleports.</summary>
+			Always = 0,
+			/// <summary>The first click only selects; a click on a selected row teleports.</summary>
+			OnlyIfSelected = 1,
+			/// <summary>No click teleports.</summary>
+			Never = 2
+		}
+
+		/// <summary>
+		/// Rule for the title button. Initialize does not reset it.
+		/// </summary>
+		public TeleportRule titleTeleport = TeleportRule.Always;
+
+		/// <summary>
+		/// Rule for the info button. Initialize does not reset it. The tooltip opens in any case.
+		/// </summary>
+		public TeleportRule infoTeleport = TeleportRule.Always;
+
+		// Kept apart from the buttons' CurrentState, which a toggle button may change by itself
+		// before its click callback runs.
+		private bool rowSelected;
+
 
 
 		public System.Action<ItemElement> OnSelected = (a) => { };
@@ -106,6 +136,8 @@
 			}
 			gameObject.name = $"item";
 			IsLayer = false;
+			// A row that starts out selected teleports on its first click under OnlyIfSelected.
+			rowSelected = isSelected;
 			int state = 0;
 			if (isSelected == true)
 			{
@@ -131,6 +163,7 @@
 
 		public void Unselect()
 		{
+			rowSelected = false;
 			if (infoButton)
 			{
 				infoButton.CurrentState = 0;
@@ -142,8 +175,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the row selected before any callback runs, so a listener that unselects the row
+		/// again has the last word.
+		/// </summary>
 		private void Select(bool needToTeleport)
 		{
+			rowSelected = true;
 			if (infoButton)
 			{
 				infoButton.CurrentState = 1;
@@ -163,7 +201,25 @@
 
 
 		/// <summary>
+		/// Must be asked before Select, which marks the row selected and would make every click look
+		/// like one on a selected row.
+		/// </summary>
+		private bool ShouldTeleport(TeleportRule rule)
+		{
+			switch (rule)
+			{
+				case TeleportRule.Never:
+					return false;
+				case TeleportRule.OnlyIfSelected:
+					return rowSelected;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Only room rows add a RoomSelect statistic, but every teleport still raises OnTeleport.
+		/// A click that its rule keeps from teleporting does neither.
 		/// </summary>
 		private void Teleport()
 		{
@@ -184,12 +240,12 @@
 			{
 				ToolTip.Instance.IsActive = false;
 			}
-			Select(true);
+			Select(ShouldTeleport(titleTeleport));
 		}
 
 		public void OnShowInfoClick()
 		{
-			Select(true);
+			Select(ShouldTeleport(infoTeleport));
 			ToolTip.Instance.SetSceneObject(ObjectLink, 0, false);
 		}
 	}
